The number rows on the boss result screen only work while the value suits the row. A value with more digits than the row has sprites throws, and in left-aligned rows it first leaves a wrong number showing. A negative value throws too, and values of eleven digits or more come out wrong even when the row is long enough.

All three layouts (zero-filled, left-aligned, right-aligned without padding) should cope: all nines when the value is too wide, 0 when it is negative, correct digits for any long that fits. Values that already display correctly must look the same.

SetSpriteUI and SetSpriteUINew both turn a long into a row of sprite names, and both do it the same way. They take the digit count from the decimal string, build fig as ten to the power of that count minus one, then peel digits off the front by dividing by fig, taking the remainder and dividing fig by ten. That is sound for a small non-negative number that fits its row, and it fails in three separate ways outside that range.

The first failure is width. Nothing compares num with i_digit_num. Take 3456 in a left-aligned row of three sprites: num is 4 and fig is 1000, so the loop hides the three sprites, then writes 3, 4 and 5 into slots 0 to 2, showing each one, and then reaches for slot 3. With an array of three that is an IndexOutOfRangeException, and the row is left displaying 345, which looks like a genuine result. That is worse than an obviously broken row.

The two right-aligned loops fail sooner on the same value. They start at i_digit_num minus num, which is -1 here, so the very first sprite access throws. In SetSpriteUINew the row has already been hidden by then, so it stays blank. The comment there says that callers clamp the value, which makes correctness depend on every caller remembering to do so, although this method already receives the one number needed to work out the limit.

The second failure is sign. For -5 the string has length 2, because the minus sign is counted as a digit, so fig is 10. The first division gives 0 and picks the sprite for zero; the remainder is still -5, and the next division by 1 gives -5 as an index into the name table, which throws. The tables are indexed by the digits 0 to 9 and have no entry for a minus sign, so there is no faithful way to draw a negative number with them.

The third failure is quieter. The value is a long but fig is an int. Ten digits are fine, since 1000000000 fits an int. At eleven digits fig should be 10000000000, and with ordinary unchecked arithmetic it wraps to 1410065408. So 12345678901 in a row of eleven or more sprites starts with 12345678901 / 1410065408, which is 8, instead of 1. For 30000000000 the same division gives 21, which is past the end of a ten-entry name table, so that one throws.

Widening fig to long would cure only the third problem. I would rather remove the power of ten altogether. If I fill the digits from the ones place, each step is just i_num % 10 followed by i_num /= 10, moving one sprite to the left each time. There is no intermediate that can overflow, and the loop is the same for every layout once it knows the first slot and the number of digits.

That gives a small WriteDigits routine shared by both methods. For 345 in seven zero-filled sprites, the present code pads slots 0 to 3 and then writes 3, 4 and 5 into slots 4 to 6 from the left. The new code leaves the padding loop alone and writes 5 into slot 6, 4 into slot 5 and 3 into slot 4. The names end up identical; only the order of assignment changes.

For range, I limit the value before anything is counted, in ClampToDigits. A negative value becomes 0, and a value wider than the row becomes as many nines as there are slots. Doing this ahead of the digit count matters, because num then comes from the limited value and can never exceed the row, and the string can no longer contain a minus sign. So 3456 in three sprites becomes 999, and -5 becomes a single 0 in the left-aligned and unpadded layouts.

I considered cutting the number down to its low or high digits instead, but both produce a believable wrong figure, just as the left-aligned row does today. All nines is the usual sign of a counter at its limit and is the closest value the row can hold. Throwing a clearer exception is the other option, but a result screen gains nothing from stopping halfway through drawing a number.

The limit itself has to avoid the overflow I am removing. Eighteen nines fit a long, while nineteen nines do not, and the largest long has nineteen digits. So a row of nineteen or more sprites can hold any non-negative long, and ClampToDigits returns the value unchanged there. Below that it builds the limit by repeated times ten plus nine, at most eighteen rounds.

The left-aligned and unpadded layouts also share their visibility handling: hide everything, then show the used slots. I replace that with one pass, ShowSprites, which sets each sprite's enabled flag according to whether its slot lies in the used range. The final flags match the present ones for any number that works today, and a used sprite is no longer switched off and straight back on when the value is refreshed. The zero-filled layout never touches enabled now, and I keep it that way.

The signatures of the two protected methods stay as they are, so subclasses need no changes. The EXP, GM, GP and YellMember items ask for the left-aligned layout and the Time item for the zero-filled one, and all of them go through SetSpriteUI. Any clamping they do themselves probably remains harmless, because limiting a value that already fits returns it unchanged. The helpers are private, since they are details of how these two methods draw.

One consequence deserves attention: i_digit_num becomes a firm limit. Today a left-aligned call with an array longer than i_digit_num could spill into the extra sprites; afterwards it shows nines within the stated count. That matches what the parameter already means to the hide loop, which only covers that many slots. The comments describing fig, the leading-digit loop and the callers' duty to clamp all become untrue, so they change along with the code, and the class description gains the rule for values out of range.

Tests should pin the layouts and the edges: 345 in all three layouts, checking both names and enabled flags; 0, which must still show one digit when unpadded; 999 and 1000 in three slots, both giving 999; -5 giving 0, or all zeros when zero-filled; 12345678901 in eleven slots coming out digit for digit; and the largest long in eighteen slots as nines and in nineteen slots as itself. These need sprite objects, so they probably have to run inside Unity.

@@ -2,7 +2,8 @@
  * Base class for the boss result screen items. It holds a UI object found by its scene path and
  * that object's UIPanel. Visibility is the panel's enabled flag, and animation goes through the
  * object's Animation component. It also writes a number into a row of digit sprites, choosing each
- * sprite's name from a ten-entry table indexed by digit value. Subclass constructors call
+ * sprite's name from a ten-entry table indexed by digit value. A number too wide for the row is
+ * shown as all nines, and a negative number is shown as 0. Subclass constructors call
  * SetUIObject before setting Visible. Until a panel has been found, Visible reads false and
  * ignores writes.
  */
@@ -95,46 +96,68 @@
 
 	//---------------------------------------------------------------
 	//
+	// Limits a value to the range that i_digit_num sprites can show: a negative value becomes 0 and
+	// one with too many digits becomes all nines. For example, 3456 in three sprites gives 999.
+	private long ClampToDigits( long i_num, int i_digit_num )
+	{
+		if( i_num < 0 ) {
+			return 0;
+		}
+
+		// The largest long has 19 digits, so a row of 19 or more sprites can hold any value.
+		if( i_digit_num > 18 ) {
+			return i_num;
+		}
+		long max = 0;
+		for( int i = 0; i < i_digit_num; i++ ) {
+			max = max * 10 + 9;
+		}
+		return ( i_num < max ) ? i_num : max;
+	}
+
+	//---------------------------------------------------------------
+	//
 	protected void SetSpriteUI( long i_num, int i_digit_num, UISprite[] i_sprite, string[] i_sp_name_list, bool i_left )
 	{
-		// The digit count comes from the decimal string, and fig becomes 10 to the power of (count
-		// - 1). For example, 345 gives num 3 and fig 100.
+		// The value is limited to the row first, so the digit count taken from the decimal string
+		// never exceeds i_digit_num. For example, 345 gives num 3.
+		i_num = ClampToDigits( i_num, i_digit_num );
 		int num = i_num.ToString().Length;
-		int fig = 1;
-		for( int index = 1; index < num; index++ ) {
-			fig *= 10;
-		}
-
-
 		if( !i_left ) {
 			for( int i = 0; i < (i_digit_num - num); i++ ) {
 				// 数字の位が置き換える前のスプライトより大きい場合0で埋める
 				i_sprite[i].spriteName = i_sp_name_list[0];
 			}
-			// Each pass takes the leading digit as i_num / fig, removes it with the modulo, and
-			// shifts fig down one place. For 345 this gives 3, then 45/10 = 4, then 5/1 = 5, which
-			// lands in the last three sprites.
-			for( int i = (i_digit_num - num); i < i_digit_num; i++ ) {
-				
-				i_sprite[i].spriteName = i_sp_name_list[(int)(i_num / fig)];
-				i_num %= fig;
-				fig /= 10;
-			}
+			// The number itself takes the last num sprites. For example, 345 in seven sprites puts
+			// 3, 4 and 5 in slots 4-6.
+			WriteDigits( i_num, i_digit_num - num, num, i_sprite, i_sp_name_list );
 		} else {
-			// Left-aligned mode hides every sprite and then shows only the first num. For example,
-			// 345 in seven sprites fills slots 0-2, and slots 3-6 stay hidden.
-			for( int i = 0; i < i_digit_num; i++ ) {
-				i_sprite[i].enabled = false;
-			}
-			for( int i = 0; i < num; i++ ) {
-				
-				i_sprite[i].spriteName = i_sp_name_list[(int)(i_num / fig)];
-				i_num %= fig;
-				fig /= 10;
+			// Left-aligned mode shows only the first num sprites. For example, 345 in seven sprites
+			// fills slots 0-2, and slots 3-6 are hidden.
+			WriteDigits( i_num, 0, num, i_sprite, i_sp_name_list );
+			ShowSprites( 0, num, i_digit_num, i_sprite );
+		}
+	}
 
-				i_sprite[i].enabled = true;
-			}
+	//---------------------------------------------------------------
+	//
+	// Writes i_num into i_count sprites from i_first on. The ones digit goes into the last of them
+	// and each pass moves one sprite to the left. For 345 this gives 5, then 4, then 3.
+	private void WriteDigits( long i_num, int i_first, int i_count, UISprite[] i_sprite, string[] i_sp_name_list )
+	{
+		for( int i = i_first + i_count - 1; i >= i_first; i-- ) {
+			i_sprite[i].spriteName = i_sp_name_list[(int)(i_num % 10)];
+			i_num /= 10;
+		}
+	}
 
+	//---------------------------------------------------------------
+	//
+	// Shows the i_count sprites from i_first on and hides the others of the i_digit_num in the row.
+	private void ShowSprites( int i_first, int i_count, int i_digit_num, UISprite[] i_sprite )
+	{
+		for( int i = 0; i < i_digit_num; i++ ) {
+			i_sprite[i].enabled = ( i >= i_first && i < i_first + i_count );
 		}
 	}
 
@@ -142,25 +165,11 @@
 	//
 	protected void SetSpriteUINew( long i_num, int i_digit_num, UISprite[] i_sprite, string[] i_sp_name_list )
 	{
+		i_num = ClampToDigits( i_num, i_digit_num );
 		int num = i_num.ToString().Length;
-		int fig = 1;
-		for( int index = 1; index < num; index++ ) {
-			fig *= 10;
-		}
-
-		// Right-aligned without zero padding: all slots are hidden, and only the last num slots
-		// are filled and shown. For example, 345 in eight slots uses slots 5-7. Callers clamp the
-		// value so that num never exceeds i_digit_num.
-		for( int i = 0; i < i_digit_num; i++ ) {
-			i_sprite[i].enabled = false;
-		}
-		for( int i = (i_digit_num - num); i < i_digit_num; i++ ) {
-
-			i_sprite[i].spriteName = i_sp_name_list[(int)(i_num / fig)];
-			i_num %= fig;
-			fig /= 10;
-
-			i_sprite[i].enabled = true;
-		}
+		// Right-aligned without zero padding: only the last num slots are filled and shown. For
+		// example, 345 in eight slots uses slots 5-7 and hides the rest.
+		WriteDigits( i_num, i_digit_num - num, num, i_sprite, i_sp_name_list );
+		ShowSprites( i_digit_num - num, num, i_digit_num, i_sprite );
 	}
 }
